A form can declare only one unique field through UniqueField. Lists where a value must be unique only together with others, such as a number per department, cannot be expressed: the form either rejects legitimate items or checks nothing. Derived forms should be able to call AddUniqueFields with several internal names, any number of times, and have each combination checked before saving, with the message naming the fields involved. IsFieldUnique should check the field it is given instead of always UniqueField, and a duplicate in a field absent from the form should give a readable error that blocks saving.

The uniqueness support here is built around a single string. UniqueField holds one internal name, AdditionalValidation asks IsFieldUnique about it, and a duplicate marks that one field's control with ErrorNotUnique before Page.Validate runs. That covers a title or a code that must never repeat in a list. It does not cover a value that may repeat in general but not within some other value, which is an ordinary requirement for list forms.

Take a list with a text field Number and a choice field Department, and an existing item with Number 17 and Department Sales. With UniqueField set to Number, a new item with 17 and HR produces a query for Number equal to 17, finds the Sales item and is rejected, although the pair is new. With UniqueField left null, IsFieldUnique returns true at once and a second 17 for Sales is accepted. Neither setting describes the rule.

Two weaknesses in the same lines stand in the way of simply looping over more names. IsFieldUnique takes internalName, tests it for null or empty, and then builds its query from UniqueField. If UniqueField is Title and a derived form asks about Number, the answer concerns Title. The method cannot serve as a building block until it honours its argument. For AdditionalValidation nothing changes, because it passes UniqueField itself.

The other weakness is in the reporting. The control returned by GetFieldControl is used straight away, with no allowance for the field not being on the form. If the lookup returns null in that case, as it probably does, the user gets a NullReferenceException instead of an explanation. With combinations this becomes more likely, since one of the fields may well be filled in by code and left off the form.

I want registration to be a method, AddUniqueFields, that takes the internal names of one combination and can be called repeatedly. Turning UniqueField into a separated string would be smaller, but it would leave unclear whether two names mean two separate rules or one joint rule, and it would alter the meaning of a property derived forms already set. Keeping UniqueField as it is and holding the combinations in a private list leaves those forms alone. TabBaseForm derives from this class and overrides OnInvalidSave, and neither its base type nor that signature is touched.

Registration rejects an empty call or an empty name with an ArgumentException, because a silently ignored rule is hard to notice. Repeated names within one call are collapsed. The list belongs to the control instance, so a derived form registers its combinations on every request, before the save button's handler runs; OnInit or OnLoad are natural places, and the remarks on the method say so.

For the check itself, the cleanest route is one query that contains every field. The present code already joins an Eq with an optional Neq on ID through QueryBuilder.And, so I keep that outer shape and fold the remaining fields into its second operand. For one field the operands are exactly those used today. For two fields on a new item the condition is Number equal and Department equal; for an existing item the exclusion of its own ID sits inside the nested And. I assign the result of And to an IQueryBuilderExpression, which is how the result of Neq is already held; that And returns something compatible is probable, and the compiler settles it.

The alternative would be to query the first field and compare the rest in memory. That would drag back every item sharing a department or a number and would make the row limit of one useless. Letting the list answer keeps the check cheap, and the elevated lookup that follows the query stays as it is, so combinations also count items the current user cannot read.

Run the example again with AddUniqueFields called with Number and Department, and UniqueField null. A new item with 17 and HR asks for both values together, matches nothing and saves. A new item with 17 and Sales matches the existing item, so both controls are marked invalid and the message is the ErrorNotUnique text followed by the two field titles in parentheses, for instance "(Number, Department)". Marking both is deliberate, as changing either one resolves the conflict.

Incomplete combinations need a decision. If Department is empty, I treat the combination as not yet applicable and let it pass, much as a database unique constraint usually treats missing values. A required field is the right tool for insisting on a value. This exemption is only for combinations of two or more fields. A combination registered with one name goes to IsFieldUnique, so a derived form's override of that method still has its say, and the query for an empty single value stays as it is.

Values are compared as text, using the same Convert.ToString on the list item that the single check uses today. That suits text, choice and simple number fields. Lookup and date values have a textual form that may not match what a list query expects, so I state the limitation in the remarks of AddUniqueFields instead of guessing at conversions that would also shift what UniqueField does.

When none of the fields has a control on the form, there is nothing to mark. Using AddInformationBar alone would show text but leave the page valid. Instead I add a CustomValidator whose server check always fails; Page.Validate picks it up and it renders its own message. It goes into the information panel when that exists and is visible, and otherwise into the form itself, because a validator inside a hidden container counts as valid and would let the duplicate through. In this case even a single field's message carries its title, since no control stands beside it.

The message for a single field whose control is present stays the bare ErrorNotUnique text. Titles are HTML-encoded before they join a message, because the validator writes its text to the page unescaped. If two failing rules share a field, its control shows the message of the one checked last, which is acceptable: the save is blocked either way, and the other rule surfaces on the next attempt if it still fails.

Tests should pin down the HR and Sales cases above for a new item, an existing item saved unchanged not colliding with itself, and an empty Department letting the combination pass. They should also show IsFieldUnique answering for Number while UniqueField is Title, two registered combinations both being evaluated, and a duplicate whose fields are all off the form leaving the page invalid with a visible message, both with a visible panel and with a hidden one. A form that sets only UniqueField should keep its current message and outcome.

@@ -28,10 +28,37 @@
         protected System.Web.UI.WebControls.Panel PanelInformationBar;
 
         /// <summary>
-        /// Internal name of the field that should be unique in the current list.
-        /// null means no fields are checked for unique values
+        /// Field combinations registered with AddUniqueFields, each one an array of internal names.
+        /// </summary>
+        private readonly List<string[]> uniqueCombinations = new List<string[]>();
+
+        /// <summary>
+        /// Internal name of the field that should be unique on its own in the current list.
+        /// null means no single field is checked; combinations registered with AddUniqueFields
+        /// are checked independently of it.
         /// </summary>
         protected string UniqueField { get; set; }
+
+        /// <summary>
+        /// Registers fields whose values must be unique in combination, e.g. a number per department.
+        /// Can be called several times, every call adds a separate combination.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on every request before the item is saved, e.g. in OnInit or OnLoad.
+        /// The values are compared as text, like the value of UniqueField. This suits text, choice
+        /// and simple number fields, but not necessarily lookup or date fields.
+        /// </remarks>
+        /// <param name="internalNames">Internal names of the fields forming the combination.</param>
+        protected void AddUniqueFields(params string[] internalNames)
+        {
+            if (internalNames == null || internalNames.Length == 0
+                || internalNames.Any(name => String.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("At least one field name is required and no name may be empty.", "internalNames");
+            }
+
+            uniqueCombinations.Add(internalNames.Distinct().ToArray());
+        }
 
         /// <summary>
         /// Gets the current form mode.
@@ -107,7 +134,7 @@
         private void UpperSaveButton_OnBeforeUpdating(object sender, EventArgs e)
         {
             // Subclasses that override OnBeforUpdating must call the base method, or the
-            // uniqueness check and Page.Validate are skipped.
+            // uniqueness checks (single field and combinations) and Page.Validate are skipped.
             OnBeforUpdating();
         }
 
@@ -178,26 +205,84 @@
         }
 
         /// <summary>
-        /// Does additional custom validation. This methods compares the UniqueValue with all Items in this list.
+        /// Does additional custom validation. This method compares the value of UniqueField and the
+        /// values of every combination registered with AddUniqueFields with all items in this list.
         /// </summary>
         protected virtual void AdditionalValidation()
         {
-            // When UniqueField is null or empty, IsFieldUnique returns true, so no control is
-            // looked up.
+            // When UniqueField is null or empty, IsFieldUnique returns true, so nothing is
+            // reported.
             if (!IsFieldUnique(UniqueField))
             {
-                BaseFieldControl control = ListFieldIterator.GetFieldControl(UniqueField);
+                ReportNotUnique(new string[] { UniqueField });
+            }
+
+            // All combinations are checked, so the user sees every conflict at once.
+            foreach (string[] combination in uniqueCombinations)
+            {
+                if (!IsCombinationUnique(combination))
+                {
+                    ReportNotUnique(combination);
+                }
+            }
+
+            // Page.Validate runs after the controls are flagged, so the not-unique errors are part
+            // of the page result.
+            Page.Validate();
+        }
+
+        /// <summary>
+        /// Marks the controls of the given fields as not unique.
+        /// </summary>
+        /// <param name="internalNames">Internal names of the fields that are not unique together.</param>
+        private void ReportNotUnique(string[] internalNames)
+        {
+            // Fields that are not part of the form have no control to flag.
+            List<BaseFieldControl> controls = new List<BaseFieldControl>();
+            foreach (string internalName in internalNames)
+            {
+                BaseFieldControl control = ListFieldIterator.GetFieldControl(internalName);
+                if (control != null) controls.Add(control);
+            }
+
+            // The titles are only needed if the place of the message does not tell which fields
+            // are meant.
+            string message = Resources.ErrorNotUnique;
+            if (internalNames.Length > 1 || controls.Count == 0)
+            {
+                message = String.Format("{0} ({1})", message, GetFieldTitles(internalNames));
+            }
+
+            if (controls.Count == 0)
+            {
+                AddValidationError(message);
+                return;
+            }
+
+            // Changing any of the fields resolves the conflict, so all of them are flagged.
+            foreach (BaseFieldControl control in controls)
+            {
                 control.IsValid = false;
-                control.ErrorMessage = Resources.ErrorNotUnique;
-            }
-
-            // Page.Validate runs after the control is flagged, so the not-unique error is part of
-            // the page result.
-            Page.Validate();
+                control.ErrorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HTML encoded display names of fields as a comma separated text.
+        /// </summary>
+        /// <param name="internalNames">Internal names of the fields.</param>
+        /// <returns>Display names in the given order.</returns>
+        private string GetFieldTitles(string[] internalNames)
+        {
+            return String.Join(", ", internalNames
+                .Select(name => HttpUtility.HtmlEncode(
+                    ListFieldIterator.List.Fields.GetFieldByInternalName(name).Title))
+                .ToArray());
         }
 
         /// <summary>
         /// Checks if the current value of a field is unique in the items of this list.
+        /// Also used for combinations that were registered with a single field.
         /// </summary>
         /// <param name="internalName">Internal name of the field.</param>
         /// <returns>True if the value is not yet used by another item in the list.</returns>
@@ -206,19 +291,57 @@
             // Null or empty means no uniqueness rule is configured, so any value passes.
             if (String.IsNullOrEmpty(internalName)) return true;
 
+            return AreValuesUnique(new string[] { internalName });
+        }
+
+        /// <summary>
+        /// Checks if the current values of several fields are unique together in the items of this list.
+        /// </summary>
+        /// <param name="internalNames">Internal names of the fields forming the combination.</param>
+        /// <returns>True if no other item in the list has the same values in all of the fields.</returns>
+        protected virtual bool IsCombinationUnique(string[] internalNames)
+        {
+            // A single field follows the same rules as UniqueField, including overrides.
+            if (internalNames.Length == 1) return IsFieldUnique(internalNames[0]);
+
+            // An incomplete combination cannot collide; requiring a value is up to the field.
+            if (internalNames.Any(name => String.IsNullOrEmpty(GetItemText(name)))) return true;
+
+            return AreValuesUnique(internalNames);
+        }
+
+        /// <summary>
+        /// Searches the list for another item having the same values in all of the given fields.
+        /// </summary>
+        /// <param name="internalNames">Internal names of the fields, at least one.</param>
+        /// <returns>True if there is no such item.</returns>
+        private bool AreValuesUnique(string[] internalNames)
+        {
             // generate SPQuery
-            IQueryBuilderExpression neqExpr = null;
+            IQueryBuilderExpression otherExpr = null;
             // A new item has ID 0, so there is nothing to exclude. For an existing item its own
             // row is excluded; otherwise it would always collide with itself.
             if (ListFieldIterator.ListItem.ID > 0)
             {
-                neqExpr = QueryBuilder.Neq("ID", ListFieldIterator.ListItem.ID);
-            }
-            // The query uses the UniqueField property, not internalName, so callers that pass a
-            // different name still query UniqueField.
+                otherExpr = QueryBuilder.Neq("ID", ListFieldIterator.ListItem.ID);
+            }
+            // An And element takes two operands, so every further field wraps the expression
+            // built so far.
+            foreach (string internalName in internalNames.Skip(1))
+            {
+                IQueryBuilderExpression eqExpr = QueryBuilder.Eq(internalName, GetItemText(internalName));
+                if (otherExpr == null)
+                {
+                    otherExpr = eqExpr;
+                }
+                else
+                {
+                    otherExpr = QueryBuilder.And(eqExpr, otherExpr);
+                }
+            }
             SPQuery query = new SPQuery().Where(QueryBuilder.And(
-                QueryBuilder.Eq(UniqueField, Convert.ToString(ListFieldIterator.ListItem[UniqueField])),
-                neqExpr));
+                QueryBuilder.Eq(internalNames[0], GetItemText(internalNames[0])),
+                otherExpr));
             // One matching row is enough to prove the value is a duplicate.
             query.RowLimit = 1;
 
@@ -233,6 +356,16 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the current value of a field of the edited item as text.
+        /// </summary>
+        /// <param name="internalName">Internal name of the field.</param>
+        /// <returns>Value as text, empty if the field has no value.</returns>
+        private string GetItemText(string internalName)
+        {
+            return Convert.ToString(ListFieldIterator.ListItem[internalName]);
         }
 
         /// <summary>
@@ -308,5 +441,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Displays an error that belongs to no control of the form and keeps the page invalid.
+        /// Has to be called before Page.Validate.
+        /// </summary>
+        /// <param name="message">Message to display, already HTML encoded</param>
+        private void AddValidationError(string message)
+        {
+            System.Web.UI.WebControls.CustomValidator validator = new System.Web.UI.WebControls.CustomValidator();
+            validator.ErrorMessage = message;
+            validator.EnableClientScript = false;
+            validator.EnableViewState = false;
+            validator.ServerValidate += (sender, args) => { args.IsValid = false; };
+
+            // A validator inside a hidden container counts as valid, so a hidden panel must not
+            // be used.
+            Control container = this;
+            if (PanelInformationBar != null && PanelInformationBar.Visible)
+            {
+                container = PanelInformationBar;
+            }
+            container.Controls.Add(validator);
+        }
     }
 }
